The TCP connect test gives callers no say in how long it waits. When a host silently drops the connection attempt, the test blocks until the operating system gives up, and a form that runs it on its UI thread stays frozen all that time. Callers should be able to pass a limit in milliseconds that covers name lookup and connecting. When it runs out, the user sees the usual error box and the caller gets false. A limit of zero, or a negative one other than the standard infinite value, is rejected as out of range. Existing calls must behave exactly as before.

TcpConnectTest does its work by constructing a TcpClient with the host name and port. That constructor resolves the name, connects, and returns only when it has succeeded or failed. Nothing in the method bounds that wait: the three parameters are hostName, port and reportSuccess, and none of them says anything about time. The caller therefore gets whatever patience the operating system happens to have.

That is fine for a host that answers or refuses, because both outcomes arrive quickly. The bad case is an address behind a firewall that discards packets, or a machine that is switched off. The connect then sits through the system's own retries, which on Windows probably means some twenty seconds. This is a helper that shows message boxes, so it is likely to be called straight from a button handler, and the window stays frozen for all of that time.

I want the limit as an extra argument on a new overload of TcpConnectTest, placed last and in milliseconds. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so assemblies already built against the three-argument form would stop binding, and a method-group conversion to a three-argument delegate would no longer compile. The existing form stays and forwards with Timeout.Infinite.

For Timeout.Infinite I keep the connect on the calling thread, with the same constructor and the same stopwatch around it. Existing callers then see no new thread and no new exception wrapping, and the measured time still includes the lookup. Sending them through the timed route with an endless wait would probably look the same from outside, but it adds a thread for nothing, so I prefer the plain branch.

The timed route needs a way to stop waiting for a blocking call. The obvious candidate is a TcpClient built without arguments plus BeginConnect and a wait on its handle. I decide against it because on the .NET Framework the parameterless constructor creates an IPv4 socket, whereas the host-and-port constructor picks the address family from what the name resolves to. A host reachable only over IPv6 could then pass the old form and fail the new one, which makes for a misleading diagnostic tool.

So I run the very same connect helper in a task and wait on that. Setting SendTimeout or ReceiveTimeout on the client is no alternative, since those govern traffic after the connection exists, and the object is not available until the constructor returns anyway. With the task, the connection behaviour is identical in both forms and only the waiting differs.

The scheduler matters. Task.Factory.StartNew without an explicit scheduler uses the current one, and if the caller is itself inside a task bound to the UI thread, the connect would be queued to the thread that is busy waiting for it. It would never start and every test would time out. Passing TaskScheduler.Default avoids that. I also ask for LongRunning, because an abandoned attempt can stay blocked for a good while and should not tie up a pool worker.

When the limit expires, the attempt cannot be aborted cleanly, so it is left to finish by itself. If it connects late, the using statement in the helper still closes the client. If it fails late, nobody is waiting for the exception, so a small continuation reads it; otherwise the runtime would treat it as unobserved. The thread behind the task is a background one, so it does not keep the process alive.

For reporting, I throw a SocketException carrying SocketError.TimedOut from the timed helper. The method already catches SocketException, shows it through ExceptionBox and returns false, so an expired limit lands in the same box as the system's own timeout, with the system's text for that error. The alternative is a dedicated message, but that needs a new resource string, and the file with the resources would have to change for a text that says much the same.

Exceptions other than SocketException need care too. Today they leave the constructor and reach the caller as they are. Waiting with Task.Wait would wrap every failure in an AggregateException, and then even the ordinary refused connection would miss the existing catch. Task.WaitAny only reports whether the task finished and does not throw for a faulted one; GetAwaiter().GetResult() afterwards rethrows the original exception. That keeps both the catch and the propagation of anything else as they are.

Validation goes next to the port check and uses the same Requires call with ArgumentOutOfRangeException. Timeout.Infinite, which is -1, is accepted so that a caller can pass the value through from a setting. Any positive number is accepted. Zero is rejected, because a limit of zero would nearly always report a timeout without telling anything about the host, and values such as -5 have no meaning.

Take a host that drops packets, port 443 and reportSuccess true. Under the present lines the constructor blocks until the system raises its timeout, then the error box appears and the result is false. With a limit of 2000, WaitAny returns -1 after about two seconds, the TimedOut exception goes to the same catch, and the result is false then. The three-argument call with the same host still waits the full system time.

Take instead a host that refuses the port, with the same limit of 2000. The present code gets a SocketException with ConnectionRefused and returns false. The new form gets the same exception out of the task, unwrapped, and goes down the same path well before the limit. A host that accepts after 30 milliseconds makes the helper return about 30, and that is the number in the success box; because the stopwatch runs inside the helper, starting the thread is not counted in it.

A test should pin down that 0 and -5 raise the out-of-range exception while -1 and 1 pass validation, and that the old form and the new one with -1 agree for a listening local port. The timed helper deserves a check that a refused connection surfaces as a SocketException and not as an AggregateException. The timeout itself is harder to test without a host that drops packets, and the error box blocks an unattended run, so that part probably stays a manual check.

@@ -140,7 +140,8 @@
 		//
 		// ------------------------------------------------------------
 		/// <summary>
-		/// Tries to TCP-connect to the specified host name (or address) and port.
+		/// Tries to TCP-connect to the specified host name (or address) and port,
+		/// waiting for as long as the operating system keeps trying.
 		/// </summary>
 		/// <param name="hostName">Host name of the machine to try to connect to.</param>
 		/// <param name="port">TCP port to connect to.</param>
@@ -159,6 +160,11 @@
 		///	  If the test is successful, a message box is shown afterwards depending
 		///	  on the <b>reportSuccess</b> argument.
 		///	 </para>
+		///
+		///	 <para>
+		///	  A host that does not answer at all can block the calling thread for a long time;
+		///	  use the overload with a timeout to limit the wait.
+		///	 </para>
 		/// </remarks>
 		public static bool TcpConnectTest
 		(
@@ -167,29 +173,64 @@
 			bool reportSuccess
 		)
 		{
+			return TcpConnectTest(hostName, port, reportSuccess, System.Threading.Timeout.Infinite);
+		}
+		// ------------------------------------------------------------
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Tries to TCP-connect to the specified host name (or address) and port,
+		/// waiting no longer than the specified time.
+		/// </summary>
+		/// <param name="hostName">Host name of the machine to try to connect to.</param>
+		/// <param name="port">TCP port to connect to.</param>
+		/// <param name="reportSuccess">A value indicating whether a popup window should be shown in case of success; see <i>Remarks</i>.</param>
+		/// <param name="timeoutMilliseconds">
+		/// Longest time to wait, in milliseconds, for name resolution and connecting together.
+		/// Must be positive, or <see cref="System.Threading.Timeout.Infinite" /> to wait for as long
+		/// as the operating system keeps trying.
+		/// </param>
+		/// <returns>
+		///	  True if the TCP connection was successful.
+		///	  False if the test failed, could not be performed or did not finish in time.
+		/// </returns>
+		/// <remarks>
+		///  <para>
+		///	  If the test fails or does not finish in time, an error message box is shown.
+		///	 </para>
+		///
+		///	 <para>
+		///	  If the test is successful, a message box is shown afterwards only if
+		///	  <b>reportSuccess</b> is true.
+		///	 </para>
+		/// </remarks>
+		public static bool TcpConnectTest
+		(
+			[JetBrains.Annotations.NotNull] string hostName,
+			int port,
+			bool reportSuccess,
+			int timeoutMilliseconds
+		)
+		{
 			// No empty-string check is made here, unlike PingTest.
 			Diagnostics.Always.RequiresNotNull(hostName, nameof(hostName));
 			// The range is inclusive at both ends, so port 0 and 65535 pass this check.
 			Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(0 <= port && port <= 65535);
+			// Zero is rejected: it would report a timeout without really testing the host.
+			Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(timeoutMilliseconds == System.Threading.Timeout.Infinite || timeoutMilliseconds > 0);
 
 			// Perform the test
 			long elapsedMilliseconds;
 			try
 			{
-				// The stopwatch spans name resolution plus the connect done inside the TcpClient
-				// constructor, so the reported time includes the DNS lookup, not only the TCP
-				// handshake.
-				var stopwatch = new System.Diagnostics.Stopwatch();
-				stopwatch.Start();
-				// ReSharper disable once UnusedVariable
-				using (var tcpClient = new System.Net.Sockets.TcpClient(hostName, port))
-				{
-				}
-				stopwatch.Stop();
-				elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+				// Without a limit the connect stays on the calling thread.
+				elapsedMilliseconds = timeoutMilliseconds == System.Threading.Timeout.Infinite
+					? MeasureTcpConnect(hostName, port)
+					: MeasureTcpConnect(hostName, port, timeoutMilliseconds);
 			}
 			catch (System.Net.Sockets.SocketException exception)
 			{
+				// An expired timeoutMilliseconds also arrives here, as SocketError.TimedOut.
 				ExceptionBox.Show(exception);
 				return false;
 			}
@@ -209,6 +250,65 @@
 			return true;
 		}
 		// ------------------------------------------------------------
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Connects to the specified host and port on the calling thread and closes the connection again.
+		/// </summary>
+		/// <returns>Elapsed time in milliseconds.</returns>
+		private static long MeasureTcpConnect(string hostName, int port)
+		{
+			// The stopwatch spans name resolution plus the connect done inside the TcpClient
+			// constructor, so the reported time includes the DNS lookup, not only the TCP
+			// handshake.
+			var stopwatch = new System.Diagnostics.Stopwatch();
+			stopwatch.Start();
+			// ReSharper disable once UnusedVariable
+			using (var tcpClient = new System.Net.Sockets.TcpClient(hostName, port))
+			{
+			}
+			stopwatch.Stop();
+			return stopwatch.ElapsedMilliseconds;
+		}
+		// ------------------------------------------------------------
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Does the same on a separate thread and gives up waiting after the specified time
+		/// by throwing a <see cref="System.Net.Sockets.SocketException" />.
+		/// </summary>
+		/// <returns>Elapsed time in milliseconds.</returns>
+		private static long MeasureTcpConnect(string hostName, int port, int timeoutMilliseconds)
+		{
+			// The default scheduler is named explicitly, because the current one may belong to
+			// the very thread that waits below.
+			var connectTask = System.Threading.Tasks.Task.Factory.StartNew
+			(
+				() => MeasureTcpConnect(hostName, port),
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.LongRunning,
+				System.Threading.Tasks.TaskScheduler.Default
+			);
+
+			// Unlike Task.Wait, WaitAny does not throw if the connect has failed.
+			if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { connectTask }, timeoutMilliseconds) < 0)
+			{
+				// The abandoned attempt ends by itself later; reading its exception marks a late
+				// failure as observed.
+				connectTask.ContinueWith
+				(
+					task => task.Exception,
+					System.Threading.CancellationToken.None,
+					System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+					System.Threading.Tasks.TaskScheduler.Default
+				);
+				throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+			}
+
+			// Rethrows the original exception, not an AggregateException.
+			return connectTask.GetAwaiter().GetResult();
+		}
+		// ------------------------------------------------------------
 		//
 		#endregion
 	}
